The team search only finds a team when the typed text appears, as one unbroken piece, in its description. Words typed in another order find nothing, and neither does text the user can read in a row's title or subtitle. Let users find a team by typing words in any order, each of which may appear in the description, title or subtitle. Teams that match today should come first, in their present order, with the new matches after them. Typing only spaces should show every team, a team without a description should not break the search, and the search hint should reflect the wider search.

The present filter in MostreEquipes is one expression: it passes each team's Descricao through ToCompare and asks whether the result contains the whole typed text, also passed through ToCompare. The typed text is therefore treated as a single phrase, and Descricao is the only member consulted. The cell, however, is built from item.TituloCell and item.SubTituloCell, so what the user reads on the page and what the page searches are not necessarily the same thing.

Two gaps follow. Word order and adjacency matter although nothing on the page says so, and a subtitle that would tell two similar teams apart is useless as a search term. When nothing matches, the list simply stays empty, as the comment above the loop says, so the user gets no clue that the same words in another order would have worked.

Take a team whose Descricao and TituloCell are both "Equipe Norte" and whose SubTituloCell is "Turno Tarde". Typing "Norte Equipe" today asks whether "Equipe Norte" contains "Norte Equipe", which is false, so the list is empty. With the new filter the text becomes the two words "Norte" and "Equipe", both are found in the description, and the team is listed. Typing "Norte Tarde" also gives an empty list today; afterwards "Norte" is found in the description and "Tarde" in the subtitle, so the team is listed too.

I want every word to be required, not just any one of them. With an any-word rule, typing more would widen the list, and a search box should narrow as the user adds detail. Each word may be satisfied by a different text of the same team, because the user sees title and subtitle together and has no reason to care which of them holds which word.

An alternative is to join the three texts into one string and search that. I prefer to keep them apart: a joined string can produce a match across the seam between two texts, depending on what ToCompare does with separators. Checking each text separately avoids the question and costs only a nested Any inside an All.

Widening a search has a price: a team that matches only through its subtitle could push down the team the user means. So I order the result in two groups. Teams whose description contains the whole typed text, which is exactly today's test, go first; the rest follow. OrderBy in LINQ is stable, so inside each group the order of the caller's list holds. If the caller passes "Equipe Norte" with subtitle "Turno Tarde" and then "Tarde Sul", typing "Tarde" shows only "Tarde Sul" today; afterwards it shows "Tarde Sul" first and "Equipe Norte" second.

Today's matches should all survive. If a description contains the whole phrase, it also contains each of its words, provided ToCompare treats a word the same way alone as inside a phrase. It is probably a case and accent normaliser, for which that holds, but its body is worth checking. I split the raw text before calling ToCompare, so that the split still works if ToCompare happens to remove spaces.

Text made only of spaces needs a decision. It is not empty, so it passes the IsNullOrEmpty check and reaches the filter, where today it is compared like any other phrase. After the split there are no words left, and I return the caller's list as it is, giving the same rows in the same order as having no filter. The same happens when every word is reduced to nothing by ToCompare. I leave Limpe out of this, because it resets TextoPesquisa and would wipe a space the user has just typed.

Missing texts matter more now that three members are read. The existing comment says a null description throws and lands in the catch after the list is already cleared, so one incomplete team spoils the search for all. A subtitle is even more likely to be absent, so I skip null or empty texts for all three members. A team without a description can then still be found by its title. A null Equipes list keeps failing into the catch as it does now; that is a caller's mistake and not part of this need.

The public surface stays as it is. Pesquise keeps its single parameter and its return type, and the code that awaits PesquisaEquipe.Instancia.Pesquise(Equipes) needs no change. I see no reason for an option to switch the wider search on: it only adds rows below the ones found today, and an option nobody sets would leave users with the gap. The summary on Pesquise should state the search rule, since the caller decides which teams go in.

The placeholder "Nome da equipe" tells the user to type a name, which becomes too narrow. I change it to "Nome ou detalhe da equipe", and leave the title "Equipes" alone. The header comment and the comment inside the filter both describe a description-only search, so they have to change as well. A short remark where the cell is built should say that its title and subtitle are searched, so that anyone changing the displayed texts remembers the filter.

Tests should pin down the reversed words, a match split between description and subtitle, and a text where one word matches and another does not, which must give no row. They should also cover the two-group order with several teams in each group, spaces only giving the complete list in the caller's order, and a team with a null description sitting beside a normal one. The filtering step is synchronous and free of the view, but it is private, so a test probably has to go through the page's search handler or reach the method by reflection.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a team from a list the caller supplies, filtering it in memory by
- * description on the shared generic search page. Unlike the other searches here, loading is
+ * Lets the user choose a team from a list the caller supplies, filtering it in memory on the
+ * shared generic search page. Every typed word must be found in the team's description, title or
+ * subtitle, in any order. Unlike the other searches here, loading is
  * awaited directly, with no background task or delay, and cells are added one at a time. Pesquise
  * waits for the first fill to finish before attaching the selection and back handlers. It then
  * returns the chosen EquipeApp, or null when the user goes back or an error occurs.
@@ -27,6 +28,13 @@
         List<EquipeApp> Equipes { get; set; }
 
         PesquisaGenericaView View { get; set; }
+
+        /// <summary>
+        /// Opens the search page over the given teams and returns the chosen one, or null.
+        /// The user may type several words in any order; each one is looked for in the
+        /// description, title and subtitle of the team. Teams whose description holds the whole
+        /// typed text are listed before the others.
+        /// </summary>
         public async Task<EquipeApp> Pesquise(List<EquipeApp> equipes)
         {
             try
@@ -41,7 +49,7 @@
                 {
                     await PesquiseOuLimpe(s);
                 };
-                View.ViewModel.PlaceHolderPesquisa = "Nome da equipe";
+                View.ViewModel.PlaceHolderPesquisa = "Nome ou detalhe da equipe";
                 View.ViewModel.Titulo = "Equipes";
                 View.ViewModel.ShowInfo = false;
                 await MostreEquipes();
@@ -89,6 +97,53 @@
             await MostreEquipes();
         }
 
+        /// <summary>
+        /// Returns the teams in which every typed word is found. Those whose description contains
+        /// the whole text come first; inside each group the order of the caller's list is kept.
+        /// </summary>
+        private List<EquipeApp> FiltreEquipes(string txtFiltro)
+        {
+            List<string> palavras = SepareEmPalavras(txtFiltro);
+            // Only spaces were typed: there is nothing to look for, so every team is shown.
+            if (palavras.Count == 0)
+                return Equipes;
+
+            string textoInteiro = txtFiltro.ToCompare();
+            // OrderBy is stable, so it only moves the direct matches ahead of the others.
+            return Equipes
+                .Where(x => TemTodasAsPalavras(x, palavras))
+                .OrderBy(x => DescricaoContem(x, textoInteiro) ? 0 : 1)
+                .ToList();
+        }
+
+        private List<string> SepareEmPalavras(string texto)
+        {
+            // A null separator array makes Split break on any white space. The split comes before
+            // ToCompare so that it does not depend on how ToCompare treats spaces.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.ToCompare())
+                .Where(p => !string.IsNullOrEmpty(p))
+                .ToList();
+        }
+
+        private bool TemTodasAsPalavras(EquipeApp equipe, List<string> palavras)
+        {
+            // The texts are checked one by one, never joined, so that no word can match across
+            // the end of one text and the start of the next. Missing texts are skipped.
+            List<string> textos = new[] { equipe.Descricao, equipe.TituloCell, equipe.SubTituloCell }
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => t.ToCompare())
+                .ToList();
+
+            return palavras.All(p => textos.Any(t => t.Contains(p)));
+        }
+
+        private bool DescricaoContem(EquipeApp equipe, string textoInteiro)
+        {
+            return !string.IsNullOrEmpty(equipe.Descricao)
+                && equipe.Descricao.ToCompare().Contains(textoInteiro);
+        }
+
         private async Task MostreEquipes(string txtFiltro = "")
         {
             try
@@ -98,15 +153,16 @@
                 List<EquipeApp> equipes = Equipes;
                 if (!string.IsNullOrEmpty(txtFiltro))
                 {
-                    // Both the description and the typed text go through ToCompare before
-                    // Contains. A null Equipes list or description throws and lands in the catch,
-                    // after the list has already been cleared.
-                    equipes = Equipes.Where(x => x.Descricao.ToCompare().Contains(txtFiltro.ToCompare())).ToList();
+                    // Both the team's texts and the typed words go through ToCompare before
+                    // Contains. A null Equipes list throws and lands in the catch, after the list
+                    // has already been cleared; a null description is just not searched.
+                    equipes = FiltreEquipes(txtFiltro);
                 }
                 // No info panel is shown when nothing matches; the list simply stays empty.
                 foreach (var item in equipes)
                 {
-                    // The EquipeApp itself is passed as the cell's item.
+                    // The EquipeApp itself is passed as the cell's item. The title and subtitle
+                    // shown here are also searched: keep TemTodasAsPalavras in step with them.
                     CelulaGenericaViewModel _celula = UtilCelula.Instancia.CrieCelulaGenerica("", item.TituloCell, item.SubTituloCell, item, Enumeradores.IndicadorCellView.Go);
                     await View.ViewModel.ItensView.AddSafeAsync(_celula);
                 }
